When the sync thread is stopped, records still waiting in the queue are never sent, because the thread finishes as soon as its loop ends. Let a host opt in to having what is already queued sent before the thread finishes. Default stop behaviour must stay as it is.

The sending loop pauses 100 ms per pass, which its own comment says caps draining at about ten records per second and bounds how long StopThread takes to be noticed. Once the loop exits, ThreadSincroniza has nothing left to do and returns. A burst of orders just before a stop can therefore leave records in ComandaPendente, which is only a list in memory, so they are probably lost when the process closes.

I want this as a public static switch beside ThreadLigada, ComandaInicial and ComandaFinal, since that is how this class already takes its settings. It starts as false, so anyone who ignores it gets the same stop as now. Keeping the main loop alive until the list is empty would be shorter, but producers that keep adding, or a send that keeps failing, could then hold the thread open forever. A separate pass after the loop avoids both: it takes the count once, under the lock, and gives up at the first send that reports failure.

Take three records waiting when the loop ends. Today the method returns and all three stay unsent. With EnviarPendentesAoParar true, xRestantes starts at 3, each record is sent and then removed, and the pass adds about 300 ms of pauses plus the send time. If the second send returns false, the first is gone and the other two stay in the list in order. With the switch false, or with an empty list, xRestantes is 0 and the method returns without a further pause.

The send stays outside the lock so producers are not blocked meanwhile, and reading index 0 is safe as long as this thread is the only one removing items. A record added after the count is taken is not covered. The switch has to be set before StopThread is called. Tests should pin the default, the full drain, and the halt on a failed send; the last probably needs a way to make Registro_EnviarMP fail.

@@ -36,6 +36,11 @@
         public static bool ThreadLigada = false;
         public static int ComandaInicial = 0;
         public static int ComandaFinal   = 0;
+        /// <summary>
+        /// When true, the records already queued when the loop ends are sent before the thread
+        /// finishes. Set it before calling StopThread.
+        /// </summary>
+        public static bool EnviarPendentesAoParar = false;
         #endregion
 
 
@@ -118,6 +123,24 @@
                 // long StopThread takes to be noticed.
                 Thread.Sleep(100);
             }
+
+            // The count is taken once, so records added from here on do not prolong the stop, and
+            // the first failed send ends the pass with the remaining records still queued.
+            int xRestantes = 0;
+            lock (ComandaPendente)
+                if (EnviarPendentesAoParar)
+                    xRestantes = ComandaPendente.Count;
+            for (; xRestantes > 0; xRestantes--)
+            {
+                MercadoPago_ModelPreferenciaDados xCabeca;
+                lock (ComandaPendente)
+                    xCabeca = ComandaPendente[0];
+                if (!Registro_EnviarMP(xCabeca))
+                    break;
+                lock (ComandaPendente)
+                    ComandaPendente.RemoveAt(0);
+                Thread.Sleep(100);
+            }
         }
 
         #endregion
